The setup runner tests only ever run the runner with no working folder, simple arguments and a few bytes of output. The game runtime, by contrast, is checked for starting in the requested folder with awkward arguments passed unchanged. Setup steps are real processes that run in a folder, take paths with spaces or quotes, and can print a lot to both streams. A runner that reads one stream to the end before the other would hang on them. The runner needs the same folder and argument guarantees as the game, plus proof that large output on both streams comes back whole without hanging.

Right now the setup runner is exercised in two ways. A shell prints "out" to stdout and "err" to stderr and exits 3, and the test expects SetupProcessResult(3, "out\n", "err\n"). Then a sleeping child is cancelled and must be killed. Both calls pass null as the second member of the request. The chmod call in the package test also passes null, so no test ever asks the runner to start somewhere specific. Apart from the shell scripts, the arguments are always plain words too. None of those contains a space, a quote, a backslash or an empty string.

The game runtime test already covers exactly those cases. It passes "with space", "with \"quotes\"", "it's", "back\\slash" and "" through /bin/sh. Then it checks that pwd printed the requested folder and that each argument came back bracketed, so the empty one shows up as "[]". The request record for the setup runner has the same shape, an executable, a nullable second member and an argument list. The second member is probably the working folder, as it is for the game request. The runner almost certainly builds its own ProcessStartInfo, though, so the game test proves nothing about it. A runner that joined arguments into a single command line string would turn "" into nothing and split "with space" in two, and no current test would notice.

The second gap is output volume. Both streams are tiny in the existing test, well under any pipe buffer. On Linux a pipe holds about 64 KiB. If the runner reads stdout to the end and only then turns to stderr, a child that first writes a megabyte to stderr blocks once the stderr pipe fills. Meanwhile the runner waits for stdout EOF, which never comes. That deadlock is the classic failure for a capture-both-streams runner, and it is precisely the kind of thing a setup tool that logs heavily to stderr would trigger.

I want the same awkward argument list shared between the game test and the new runner test, so the two runtimes are held to one standard and cannot drift apart. I'll lift the array into a static readonly field next to Folder(). I'll also add a small helper that turns a folder into the lines the script prints: the folder first, then each argument in brackets. The game test keeps its local name arguments out of the picture and spreads the field directly. Its assertion compares against the helper's result, which is the same sequence it builds today, so no check gets looser. The comment explaining why those five strings were chosen moves with the array.

For the folder and arguments test on the runner, I reuse the game script with one change: it prints to stdout instead of to out.txt, so everything lands in the result. The script is "pwd; printf '[%s]\\n' \"$@\"", with "sh" as $0 and the awkward arguments after it, run in a fresh Folder(). The expected stdout is the helper's lines joined with "\n" plus a trailing "\n". For a folder /tmp/companion-run-abc that is "/tmp/companion-run-abc\n[with space]\n[with \"quotes\"]\n[it's]\n[back\\slash]\n[]\n", with exit code 0 and empty stderr. I compare the whole record, as the existing test does. A wrong folder, a lost empty argument, or a stray stderr line then all fail the same assertion. The game test already relies on pwd printing the same path that Folder() returned, so the temp directory is not a symlink that would spoil the comparison.

For the volume test, the child writes one million 'e' bytes to stderr first and one million 'o' bytes to stdout after. It makes them with head -c on /dev/zero piped through tr '\0' into the letter. The size goes in as $0, the same trick the cancellation test uses for the pid file. Writing stderr first matters, because a stdout-first reader is the likely way to get this wrong. Each stream ends with echo. The existing expectation of "out\n" shows newlines are kept, but the runner might collect lines and re-append them, and a final newline makes the expected text the same either way. The expected result is SetupProcessResult(0, new string('o', 1000000) + "\n", new string('e', 1000000) + "\n"). Today there is no such test. With a sequential reader the child would block after about 64 KiB of stderr, and the test would hang.

A hang is a poor way for a test to fail, so the new test bounds it twice. A CancellationTokenSource cancels after 30 seconds and is passed to RunAsync, so the runner itself kills the child. The task is also awaited through WaitAsync with 40 seconds. That turns a runner that ignores its token while stuck in a blocking read into a TimeoutException instead of a stuck test run. Normal completion takes a fraction of a second, so neither bound should ever fire on a healthy runner.

I considered a loop that alternates small writes to both streams. It tests interleaving, but a sequential reader can still survive it if each chunk fits the buffer. One large block per stream, stderr first, is the simplest input that reliably exposes the deadlock. I also considered the null working folder case. The runner probably falls back to the test process's current directory, but I have not checked that, so I leave it alone rather than pin a guess.

The cancellation test and the package test stay as they are. The header comment currently says only that game processes start in the requested folder with unchanged arguments, and that the runner returns the exit code and both streams. I extend it to say that setup processes get the same folder and argument guarantee and that both streams come back whole even when each outgrows a pipe buffer. Otherwise the summary would undersell what the file now checks.

One portability note. The new tests use /bin/sh, head, tr and /dev/zero, and the existing cancellation test already reads /proc. The file is plainly Linux-bound, so this adds no new assumption. The Folder() helper still leaves its directories behind, which the new folder test inherits, but that is a separate matter from runner coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the launcher core without a user interface. The readiness check names the next missing
- * setup step and blocks the launch plan. Game processes start in the requested folder with their
- * arguments passed unchanged. The setup runner returns the exit code and both output streams, and
- * kills its child when cancelled. Portable package validation refuses any manifest that names the
+ * setup step and blocks the launch plan. Game and setup processes both start in the requested
+ * folder with their arguments passed unchanged. The setup runner returns the exit code and both
+ * output streams in full, even when each holds far more than a pipe buffer, and kills its child
+ * when cancelled. Portable package validation refuses any manifest that names the
  * wrong game, platform or hash, or an executable without the execute bit. Each test works in its
  * own temporary folder made by Folder.
  */
@@ -20,6 +21,18 @@
     /// deletes it afterwards.
     /// </summary>
     private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "companion-run-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// These cover spaces, double quotes, an apostrophe, a backslash and an empty string, which a
+    /// naively joined command line would split, strip or drop. Game and setup processes share them.
+    /// </summary>
+    private static readonly string[] AwkwardArguments = ["with space", "with \"quotes\"", "it's", "back\\slash", ""];
+
+    /// <summary>
+    /// The lines the pwd-and-printf script prints when run in folder with AwkwardArguments: the
+    /// folder first, then each argument in brackets, so an empty argument appears as "[]".
+    /// </summary>
+    private static string[] PrintedBy(string folder) => [folder, .. AwkwardArguments.Select(argument => "[" + argument + "]")];
 
     [Fact]
     public void ReadinessNamesWhatIsMissingAndBlocksTheLaunch()
@@ -43,17 +56,24 @@
     public void TheGameStartsInItsFolderWithEveryArgumentIntact()
     {
         string folder = Folder();
-        // These cover spaces, double quotes, an apostrophe, a backslash and an empty string, which
-        // a naively joined command line would split, strip or drop.
-        string[] arguments = ["with space", "with \"quotes\"", "it's", "back\\slash", ""];
-        using RunningGame game = ProcessGameRuntime.Start(new("/bin/sh", folder, ["-c", "pwd > out.txt; printf '[%s]\\n' \"$@\" >> out.txt", "sh", .. arguments]));
+        using RunningGame game = ProcessGameRuntime.Start(new("/bin/sh", folder, ["-c", "pwd > out.txt; printf '[%s]\\n' \"$@\" >> out.txt", "sh", .. AwkwardArguments]));
         Assert.True(SpinWait.SpinUntil(() => game.HasExited, 10000));
         // The first line is the working folder that pwd printed, followed by each argument in
         // brackets, so an empty argument must appear as "[]".
-        Assert.Equal([folder, .. arguments.Select(argument => "[" + argument + "]")], File.ReadAllLines(Path.Combine(folder, "out.txt")));
+        Assert.Equal(PrintedBy(folder), File.ReadAllLines(Path.Combine(folder, "out.txt")));
         // A missing executable fails inside Start with a Win32Exception rather than returning a
         // game.
         Assert.Throws<Win32Exception>(() => ProcessGameRuntime.Start(new(Path.Combine(folder, "missing"), folder, [])));
+    }
+
+    [Fact]
+    public async Task SetupRunnerStartsInItsFolderWithEveryArgumentIntact()
+    {
+        string folder = Folder();
+        // The same script as the game test, but printing to standard output, so the result holds
+        // the working folder and then every argument in brackets, in order.
+        SetupProcessResult result = await SetupProcessRunner.RunAsync(new("/bin/sh", folder, ["-c", "pwd; printf '[%s]\\n' \"$@\"", "sh", .. AwkwardArguments]), CancellationToken.None);
+        Assert.Equal(new SetupProcessResult(0, string.Join("\n", PrintedBy(folder)) + "\n", ""), result);
     }
 
     [Fact]
@@ -76,6 +96,21 @@
         string stat = "/proc/" + File.ReadAllText(pidFile).Trim() + "/stat";
         // The stat file of a reaped process is gone, or goes while it is read.
         Assert.True(SpinWait.SpinUntil(() => { try { return File.ReadAllText(stat).Split(' ')[2] == "Z"; } catch (IOException) { return true; } }, 5000));
+    }
+
+    [Fact]
+    public async Task SetupRunnerDrainsBothStreamsWhenEachOutgrowsThePipe()
+    {
+        const int size = 1000000;
+        // The child fills standard error before writing any standard output. A runner that read
+        // standard output to the end first would wait for a child that is itself blocked on a
+        // full standard error pipe. The size arrives as $0, and each stream ends with a newline.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        Task<SetupProcessResult> running = SetupProcessRunner.RunAsync(new("/bin/sh", null, ["-c", "head -c \"$0\" /dev/zero | tr '\\0' e >&2; echo >&2; head -c \"$0\" /dev/zero | tr '\\0' o; echo", size.ToString()]), timeout.Token);
+        // A deadlock would otherwise hang the test run, so the wait is bounded and a timeout or a
+        // cancellation fails the test instead.
+        SetupProcessResult result = await running.WaitAsync(TimeSpan.FromSeconds(40));
+        Assert.Equal(new SetupProcessResult(0, new string('o', size) + "\n", new string('e', size) + "\n"), result);
     }
 
     [Fact]
